The Help command often opens the general help page although the element under the mouse sits inside something that has its own help string. This happens when the mouse is over text content such as a hyperlink or a run, when the help string is set on such content itself, and when the element lives in an open popup whose surroundings carry the string. In one odd case, a plain FrameworkElement without a string, no page opens at all. Help should open the nearest enclosing topic in all these cases, and the general page only when there is none.

The command picks a starting element, climbs from it until it meets a help string, and opens either the page for that string or the bare help address. The climb is sound for ordinary controls, but it is narrower than what WPF can report under the mouse. Mouse.DirectlyOver returns an IInputElement, and that can be a FrameworkElement, a ContentElement such as Run or Hyperlink, or a 3D element. The present line casts it with "as FrameworkElement", so everything outside the first group turns into null before the search begins.

Take a Run inside a Hyperlink inside a TextBlock, in a panel whose help string is "events". With the mouse on the link text, Mouse.DirectlyOver is the Run, the cast gives null, the loop in FindHelpElement never runs, and _Context is null, so the bare address opens. With the new lines the start is the Run itself, the climb goes through Hyperlink and TextBlock to the panel, and the page for "events" opens. If the Hyperlink has its own string, say "source", the climb stops there and opens "source", which is nearer and therefore right.

Loosening the cast alone is not enough. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else, so a Run as the start would replace a wrong page with a crash. Today that cannot happen, because the start is always a FrameworkElement and its visual ancestors are visuals too. The step to the parent therefore has to know what kind of object it stands on, and I put it in a small helper, GetSearchParent, so that the loop stays readable. It asks ContentOperations for content elements and VisualTreeHelper for visuals.

The second gap is at the top of a visual tree. An open popup, for instance a drop-down, hosts its content in a separate visual tree, so the climb from an item inside it runs out at the popup's root and returns null, even when the control that owns the popup has a help string. The logical tree does bridge this: the root's logical parent is the Popup, and the Popup usually has a parent in the main tree. So when the first lookup gives null, the helper falls back on LogicalTreeHelper.GetParent. The same fallback covers content elements whose content parent is null, and it returns null for objects that have no logical parent, which ends the climb.

I considered climbing the logical tree only, which would be shorter. But parts created by a control template do not in general have a logical parent that leads outwards, so searches that succeed today would start to fail. Keeping the visual parent first means that a climb which finds a FrameworkElement with a string today finds the same one afterwards; the logical parent only matters where the old climb had already given up.

The type handling in FindHelpElement has to go as well. With T as FrameworkElement, the closing "as T" discards a match on a Hyperlink, so a string set there would still lead to the bare address. The comparison of the exact runtime type with T also stops the loop on a plain FrameworkElement without a string. Then _Context is not null, _Resources is null, and neither address opens. That is probably rare, since a bare FrameworkElement draws nothing, but an unanswered Help command is the worst outcome of the three. Without T, the loop ends only on a string or on null, and the comment above the _Resources check has to say so.

The root popup keeps its priority as a starting point. SinglePopup.RootPopup is presumably a Popup, so it converts to DependencyObject just as it did to FrameworkElement, and the conditional expression still has one common type. If that popup has no visual parent but does have a logical one, the climb now goes on from there too. A popup tied to its surroundings only through PlacementTarget still ends in the bare address, and I leave that alone because the tree says nothing about such a link.

An empty string is not null, so it still ends the climb as it does now. I see no danger of an endless loop either: both kinds of parent lead outwards, and the logical step is taken only where the first lookup has nothing.

Tests should pin down the found element for a Run within a panel that has a string, a Hyperlink with its own string, an item in an open popup whose owner has one, and a plain FrameworkElement below a panel with one. A tree with no string anywhere should still open the bare address, and a templated control inside a panel with a string should resolve as before.

@@ -1,14 +1,16 @@
 /*
  * Opens a help web page for whatever is under the mouse, or for the open root popup, when the Help
  * command runs in a DPIWindow. The static constructor registers a class-level binding for the
- * command. On execution, the search climbs the visual tree to the nearest element with the
- * attached HelpString set, then appends that string to the help address. If nothing is found, the
- * bare help address opens instead.
+ * command. On execution, the search climbs the element tree to the nearest element with the
+ * attached HelpString set, then appends that string to the help address. The climb prefers visual
+ * parents and falls back on logical ones, so it also works from text content such as a hyperlink
+ * and out of an open popup. If nothing is found, the bare help address opens instead.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 using Telvozo.MyFamilyTree;
 
@@ -35,33 +37,51 @@
 
         private static void ExecuteHelp(object sender, object e)
         {
-            FrameworkElement _Context = null;
+            DependencyObject _Context = null;
             string _Resources = null;
 
             // While the root popup is open, the search starts from it instead of from the element
-            // under the mouse.
-            _Context = FindHelpElement<FrameworkElement>(SinglePopup.RootPopup != null && SinglePopup.RootPopup.IsOpen ? SinglePopup.RootPopup : Mouse.DirectlyOver as FrameworkElement);
+            // under the mouse. That element need not be a FrameworkElement: over text it can be a
+            // content element such as a Run or a Hyperlink.
+            _Context = FindHelpElement(SinglePopup.RootPopup != null && SinglePopup.RootPopup.IsOpen ? SinglePopup.RootPopup : Mouse.DirectlyOver as DependencyObject);
             if (_Context == null)
                 global::MyFamilyTree.Licensing.WebLinkHelper.NavigateToWebsite("http://help.example/redirect.php?page=");
             else
                 _Resources = (string)GetHelpString(_Context);
 
-            // Stays null when the search stopped on a plain FrameworkElement without a help
-            // string, so no page opens then.
+            // Null only when the search found nothing; the bare help address has been opened
+            // in that case.
             if (_Resources != null)
                 global::MyFamilyTree.Licensing.WebLinkHelper.NavigateToWebsite("http://help.example/redirect.php?page=" + _Resources);
 
             ((RoutedEventArgs)e).Handled = true;
         }
 
-        private static T FindHelpElement<T>(object start) where T:DependencyObject
+        private static DependencyObject FindHelpElement(DependencyObject start)
         {
-            DependencyObject _Result = (DependencyObject)start;
-            // Stops at an element with a help string, at one whose exact runtime type is T, or
-            // above the root (null).
-            while (_Result != null && _Result.GetType() != typeof(T) && GetHelpString(_Result) == null)
-                _Result = VisualTreeHelper.GetParent(_Result);
-            return _Result as T;
+            DependencyObject _Result = start;
+            // Stops at an element with a help string or above the root (null).
+            while (_Result != null && GetHelpString(_Result) == null)
+                _Result = GetSearchParent(_Result);
+            return _Result;
+        }
+
+        private static DependencyObject GetSearchParent(DependencyObject element)
+        {
+            DependencyObject _Parent = null;
+            ContentElement _Content = element as ContentElement;
+
+            // VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D.
+            if (_Content != null)
+                _Parent = ContentOperations.GetParent(_Content);
+            else if (element is Visual || element is Visual3D)
+                _Parent = VisualTreeHelper.GetParent(element);
+
+            // The visual tree ends at the top of an open popup; the logical tree leads on to the
+            // popup itself and to whatever contains it.
+            if (_Parent == null)
+                _Parent = LogicalTreeHelper.GetParent(element);
+            return _Parent;
         }
 
         public static string GetHelpString(object obj)
